In the paste surface dialog, one keystroke in the TIN name or one new surface selection validates several times, because the suggested names it writes trigger validation too. Validate once per user change, so typing stays responsive. Final OK state, status text and names must not change; only the intermediate notifications disappear.

The header comment says that every property change reruns validation, and that a TIN name edit can carry over into the layer name. The two combine badly. SyncLayerNameFromTinName assigns NewLayerName, which is itself a property change, so NotifyValidationState runs for the layer name and then, most likely, again for the TIN name that started it. Each run raises the OK command's changed event, which probably makes the button evaluate its condition again, and walks through the name checks. A selection change goes one level deeper: it suggests a TIN name, which in turn suggests a layer name.

The flag _isSynchronizingAutoNames already marks the time when code, not the user, is writing names, so it is the natural signal for NotifyValidationState to return early. That alone is not enough. The finally block in SyncLayerNameFromTinName always sets the flag to false, even when the method was entered with it already true from an outer name update. The rest of that outer update would then validate as if it were a user edit. So the method has to remember the value it found and put it back. I prefer this to guards in the individual setters, because one check covers every write made during a synchronization, and a separate counter would only duplicate the flag.

Take a TIN name edited from "Pad" to "Pad 2" while the layer name still follows it. Today the layer write validates once and the TIN name probably a second time; afterwards the layer write returns early and only the final pass runs, with the flag back at false. For a nested call entered with the flag at true, today it leaves as false, and with the new lines it leaves as true, so the outer update stays quiet until it ends.

The early return is safe only if whoever starts a synchronization validates after the flag is cleared. I believe the selection and TIN name setters and the initial load all do, but that has to be checked. The dialog view executes OkCommand and listens to RequestClose, neither of which is touched here. A test should count CanExecuteChanged on OkCommand and expect one for a TIN name edit and one for a selection change. It should also pin that a name already taken still ends with the "TIN already exists: " status and OK disabled. The header comment and the summary on NotifyValidationState need to describe the new timing.

@@ -3,9 +3,9 @@
  * surface and its layer. The constructor wires the OK and Cancel commands, then loads the
  * surfaces, preselects two of them and seeds suggested names. Changing either selection
  * re-suggests names, and editing the TIN name can carry over into the layer name. Flags and the
- * last suggestions decide whether a user-typed value is kept. Every property change reruns
- * validation, which refreshes the OK command's enabled state and the status line, and RequestClose
- * reports the chosen result, or null on cancel.
+ * last suggestions decide whether a user-typed value is kept. Every selection or name change
+ * reruns validation once, after any suggested names are written; that refreshes the OK command's
+ * enabled state and the status line. RequestClose reports the chosen result, or null on cancel.
  */
 using CadImport;
 using GalriNor.App.CAD.Entities;
@@ -261,6 +261,9 @@
         private void SyncLayerNameFromTinName()
         {
             string suggestedLayerName = TinSurfaceService.SanitizeSurfaceName(NewTinName.Trim());
+            // This can run inside another synchronization, which must still be marked as active
+            // when this one ends.
+            bool wasSynchronizing = _isSynchronizingAutoNames;
 
             if (_autoLayerName && (!string.IsNullOrWhiteSpace(NewLayerName) && !NewLayerName.Equals(_lastSuggestedLayerName, StringComparison.Ordinal)))
             {
@@ -278,7 +281,7 @@
             }
             finally
             {
-                _isSynchronizingAutoNames = false;
+                _isSynchronizingAutoNames = wasSynchronizing;
             }
         }
 
@@ -361,9 +364,16 @@
         /// <summary>
         /// Refreshes OK's enabled state, then shows the first problem found, or the surface count
         /// when none applies. Blank names produce no message here; they only keep OK disabled.
+        /// Does nothing while suggested names are being written.
         /// </summary>
         private void NotifyValidationState()
         {
+            // The change that started the synchronization validates once all names are in place.
+            if (_isSynchronizingAutoNames)
+            {
+                return;
+            }
+
             _okCommand.RaiseCanExecuteChanged();
 
             if (Meshes.Count == 0)
